The cloud save check can stall for good. If the first load of the main slot fails, nothing ever asks again, so the check never finishes. When there is nothing to reconcile, it never reports that it is finished either: no cloud save at all, or a cloud save identical to the local one. A failed soldiers load leaves it stuck the same way. An empty soldiers slot in the cloud is also written over the local soldiers. A failed load should be tried again a few times after a short pause. After that the check should give up and keep the local save. Every no-op outcome should end the sequence, and an empty soldiers slot should leave local soldiers untouched.

Right now `Update` sets the static `loaded` flag to true just before it calls `LoadState` for the main slot, and nothing in this class ever clears it. `OnStateLoaded` does all of its work inside `if(success)`. When the callback arrives with `success` false, the method does nothing. The flag is already true, so `Update` never asks again. The only line in this class that sets `done` on a successful path is the soldiers branch. One failed network round trip therefore leaves `done` false for the rest of the session, and the sequence never ends.

The same trap shows up on success paths that have nothing to do. Take a local save and a cloud result whose bytes equal it: `AreLocalAndCloudFilesEqual` returns true, the dialog is skipped, and the method returns. Take a local save and a null cloud result: the inner `if(cloudFileExist)` is false and the method returns. Take no local save and no cloud save: same again. In each case the whole sync has finished, but `done` is never set here. Whatever waits on it would have to rely on `SaveSystem` setting `CheckCloudSave.done = true` some other way, and that probably only happens on particular paths.

The soldiers branch has its own flaw. It writes `data` through `SaveSystem.OverWriteSoldiersSave` with no null check. The main branch treats a null result as "no cloud file". The soldiers branch does not, so an account that has a main save in the cloud but an empty soldiers slot would pass null to the local soldiers overwrite. That is at best a wasted write and at worst a wiped save.

So the change has three parts. First, a failed load is retried a bounded number of times, with a pause between tries, and the sequence then gives up and keeps the local save. Second, the no-op success paths set `done`. Third, an empty soldiers slot is skipped while the sequence still ends.

For the retry I first considered calling `LoadState` again straight from the failure callback. I reject that. It would fire a new request from inside the callback of the one that just failed, with no pause, so a device without connectivity would spin through its attempts in a moment. The class already has a per-frame entry point, `Update`, which `MainMenuInit` calls on the shared instance. The natural retry is to hand the request back to `Update`. For the main slot that means clearing `loaded`, which is exactly the condition `Update` already checks. For the soldiers slot it means a new `soldiersRetryPending` flag that `Update` honours. A frame countdown, `retryDelay`, holds off either path for `RetryDelayFrames` calls. I count frames instead of reading a clock so the logic stays plain integer state. A fresh instance starts with every counter at zero.

The soldiers retry also goes through `Update` rather than through `OverWriteLocalWithCloud`. That method deliberately refuses to run twice: its `loadingSoldiers` guard is there so the main save is not written again. Re-entering it for a retry would either be a no-op or would rewrite the main save. `Update` checks `IsAuthenticated()` before issuing the soldiers request, just as it does for the main slot. If sign-in drops, the pending retry waits instead of calling into an unauthenticated platform.

The bound is `MaxLoadAttempts`, set to 3 and counted by `failedLoads`. Any successful load resets the count, so the soldiers slot gets its own three tries after a main slot that needed two. When the limit is reached, `HandleFailedLoad` clears the counter and any pending soldiers retry, logs through `Debug.Log` as the rest of the class does, and sets `done`. In the main-slot case `loaded` is still true from `Update`, so nothing more is requested and the local save stays as it is.

A worked case shows the difference. Suppose the main slot fails every time. Today the first `OnStateLoaded(false, …)` returns with `loaded` true and `done` false, and that state never changes. With the new lines, the first failure gives `failedLoads` 1, `retryDelay` 120 and `loaded` false. The next 120 `Update` calls only count down, and the call after that reissues `LoadState` for `SaveSystem.saveSlotNumber`. The second failure repeats this with `failedLoads` 2. The third reaches 3, which is not below `MaxLoadAttempts`, so `done` becomes true. A second case: a local save exists and the cloud returns identical bytes. Today that ends with `done` false. Now `done` is true as soon as the comparison returns equal.

There is an existing expectation that a single `OnStateLoaded(false, 0, …)` on a fresh instance leaves `done` false. That still holds, because one failure only schedules a retry. The retry does not run inside the callback, so that call triggers no platform request. It only bumps `failedLoads`, clears `loaded` and sets the countdown.

The success path keeps its existing order of checks. `DoesLocalSaveFileExist` is still asked first, and cloud data is still stored in `cloudData` before either the dialog or `OverWriteLocalWithCloud`. The only new lines are the `done = true` assignments at the three no-op leaves. I do not set `done` when the dialog is shown. That outcome is decided by the player, and accepting leads to `OverWriteLocalWithCloud` and the soldiers load, which sets `done` as before. The decline path is handled by the popup action and `SaveSystem`, probably by the `done = true` that `SaveSystem` already writes. I leave that alone.

To keep `OnStateLoaded` readable, I split its body into `HandleMainSlotLoaded`, `HandleSoldiersSlotLoaded` and `HandleFailedLoad`. `OnStateLoaded` itself routes: a failure goes to the failure handler, and a success resets the counter and dispatches on `loadingSoldiers` as before. The signature is unchanged because the platform calls it through `OnStateLoadedListener`, and `OnStateConflict` and `OnStateSaved` stay as they are.

One edge case is giving up on the soldiers slot after the main save has already been overwritten from the cloud. The main save is then from the cloud while the soldiers stay local. That is the same mix a null soldiers slot now produces. It is better than blocking forever. The alternative, rolling back the main save, would need a copy of the old local bytes that this class never keeps. Another edge case is `AchievementAgent.declinedSocialGameLogin`. It is still checked first in `Update`, so declining sign-in ends the sequence immediately even in the middle of a retry countdown.

Some comments become false and need mending. The header says the soldiers load is the only end of the sequence. The `loadingSoldiers` summary speaks of "the next" `OnStateLoaded`, which with retries may be a later one. The comment in `Update` says `loaded` is never reset, and that is no longer true because a failed load clears it.

Tests should pin down several things. Two failures keep `done` false, and the third sets it. After a failure, `Update` does nothing for exactly `RetryDelayFrames` calls before requesting again. A successful load resets the count, so the soldiers slot gets fresh attempts. An equal cloud save and a missing cloud save both set `done`. A null soldiers result sets `done` without calling `OverWriteSoldiersSave`.

@@ -4,7 +4,10 @@
  * slot. OnStateLoaded either copies cloud data straight over a missing local save or, when both
  * exist and differ, asks through a popup. Accepting calls OverWriteLocalWithCloud, which writes
  * the main save and requests the soldiers slot, and that slot's load ends the sequence by setting
- * done. Slot conflicts keep the local bytes.
+ * done. When there is nothing to copy (no cloud save, or a cloud save equal to the local one) the
+ * sequence ends at once. A failed load is retried from Update after a short pause, up to
+ * MaxLoadAttempts times per slot, after which the sequence ends and the local save is kept. An
+ * empty soldiers slot leaves the local soldiers untouched. Slot conflicts keep the local bytes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -18,10 +21,22 @@
 	public static bool done = false;
 	private byte[] cloudData;
 	/// <summary>
-	/// Set once the soldiers slot is requested; it makes the next OnStateLoaded write soldier data
-	/// and stops OverWriteLocalWithCloud from running twice.
+	/// Set once the soldiers slot is requested; it makes every later OnStateLoaded (including
+	/// retries) treat its data as soldier data and stops OverWriteLocalWithCloud from running twice.
 	/// </summary>
 	private bool loadingSoldiers = false;
+	/// <summary>
+	/// How many times in a row a slot may fail to load before the sequence gives up and keeps
+	/// the local save.
+	/// </summary>
+	private const int MaxLoadAttempts = 3;
+	/// <summary>
+	/// Number of Update calls to wait before retrying a failed load.
+	/// </summary>
+	private const int RetryDelayFrames = 120;
+	private int failedLoads = 0;
+	private int retryDelay = 0;
+	private bool soldiersRetryPending = false;
 
 	private static CheckCloudSave instance = new CheckCloudSave();
 	public static CheckCloudSave GetInstance(){
@@ -39,10 +54,21 @@
 			return;
 		}
 
+		if(retryDelay > 0){
+			retryDelay--;
+			return;
+		}
+
+		if(soldiersRetryPending && PlayGamesPlatform.Instance.IsAuthenticated()){
+			soldiersRetryPending = false;
+			PlayGamesPlatform.Instance.LoadState(SaveSystem.soldiersSaveSlotNumber, this);
+			return;
+		}
+
 		if(PlayGamesPlatform.Instance.IsAuthenticated() && !loaded)
 		{
-			// Set before the request and never reset here, so later frames do not start a second
-			// load of the main slot.
+			// Set before the request and only cleared again by a failed load (after a pause), so
+			// later frames do not start a second load of the main slot while one is pending.
 			loaded = true;
 			SaveSystem.gameLoaded = false;
 			PlayGamesPlatform.Instance.LoadState(SaveSystem.saveSlotNumber, this);
@@ -81,30 +107,75 @@
 
 	public void OnStateLoaded(bool success, int slot, byte[] data)
 	{
-		if(success) {
-			
-			if(!loadingSoldiers){
-				bool cloudFileExist = data != null;
-				
-				if(SaveSystem.DoesLocalSaveFileExist()) {
-					if(cloudFileExist){
-						cloudData = data;
-						if(!SaveSystem.AreLocalAndCloudFilesEqual(cloudData)){
-							ShowOverWriteDialog();
-						}
-					}
+		if(!success) {
+			HandleFailedLoad();
+			return;
+		}
+
+		failedLoads = 0;
+		if(!loadingSoldiers){
+			HandleMainSlotLoaded(data);
+		}else{
+			HandleSoldiersSlotLoaded(data);
+		}
+	}
+
+	private void HandleMainSlotLoaded(byte[] data)
+	{
+		bool cloudFileExist = data != null;
+
+		if(SaveSystem.DoesLocalSaveFileExist()) {
+			if(cloudFileExist){
+				cloudData = data;
+				if(!SaveSystem.AreLocalAndCloudFilesEqual(cloudData)){
+					ShowOverWriteDialog();
 				}else{
-					if(cloudFileExist){
-						cloudData = data;
-						OverWriteLocalWithCloud();
-					}
+					// Cloud and local already agree; nothing left to do.
+					done = true;
 				}
 			}else{
-				cloudData = data;
-				SaveSystem.OverWriteSoldiersSave(cloudData);
+				// Nothing in the cloud; the local save stays as it is.
 				done = true;
 			}
-			
+		}else{
+			if(cloudFileExist){
+				cloudData = data;
+				OverWriteLocalWithCloud();
+			}else{
+				// No save anywhere yet.
+				done = true;
+			}
+		}
+	}
+
+	private void HandleSoldiersSlotLoaded(byte[] data)
+	{
+		// An empty soldiers slot must not wipe the local soldiers; the main save has already
+		// been handled, so the sequence ends either way.
+		if(data != null){
+			cloudData = data;
+			SaveSystem.OverWriteSoldiersSave(cloudData);
+		}
+		done = true;
+	}
+
+	private void HandleFailedLoad()
+	{
+		failedLoads++;
+		if(failedLoads >= MaxLoadAttempts){
+			Debug.Log("Cloud load failed " + failedLoads + " times, keeping local save");
+			failedLoads = 0;
+			soldiersRetryPending = false;
+			done = true;
+			return;
+		}
+
+		// Let Update issue the retry once the pause has passed.
+		retryDelay = RetryDelayFrames;
+		if(loadingSoldiers){
+			soldiersRetryPending = true;
+		}else{
+			loaded = false;
 		}
 	}
 
